The bounds a line model reports in its own coordinates are wrong once the model is rotated. They are derived from a box that already encloses the rotated line, so turning that box back yields something larger than the line, and a straight axis-aligned segment can appear to have considerable height. A transformation that flattens the line loses its extent altogether. GetBounds should describe the line as its geometry defines it, whatever transformation is applied, because anything that fits or combines these bounds inherits the error. GetBoundsWithTransformation and the IncludeInBounds behaviour should stay as they are.

GetBounds asks the part for its bounds, takes the part's transformation, inverts it and sends the box through the inverse. GetBoundsWithTransformation returns the same Target.GetBounds() untouched, so the box the part hands out already has the transformation in it. The idea is that undoing the transformation gives back the local bounds. That holds for points, but not for an axis-aligned box, since the box has already forgotten which parts of it the line really fills.

Take a line from (0,0,0) to (10,0,0) on a model turned 45 degrees about Z. The transformed line ends near (7.07,7.07,0), so the part's box runs from the origin to that point. Turned back by the inverse, its corners land on (0,0), (10,0), (5,-5) and (5,5). A Rect3D that encloses them reaches from 0 to 10 in X and from -5 to 5 in Y. The line itself has no extent in Y at all, so the present code reports ten units of height that come only from the rotation.

A pure translation does not show the problem. Moved by (3,4,0), the same line gives a box from (3,4,0) to (13,4,0), and the inverse returns 0 to 10 in X with nothing in Y, which is right. This is why the weakness is easy to miss: it needs a rotation or a shear that is not along the axes. A scale of zero along X is the other bad case. The box collapses to a point there, and no inverse can recover the ten units that are gone.

So no better arithmetic on the transformed box will help; the information has to come from before the transformation. One option is to walk the vertices here and build the box by hand. That would tie this class to how the positions are stored and would repeat work the part already does. Another is to reset the transformation on Target for a moment, measure, and put it back. That makes a read-only query disturb the part that is being drawn, which could trigger redraws and is unsafe if rendering happens elsewhere at that time.

I prefer to keep a second PolylinePart, localPart, that receives the same data and never receives a transformation. Its GetBounds is then the local answer directly, computed by the same code that measures the drawn part. GetBounds shrinks to that one question, still guarded by IncludeInBounds, and the inverse disappears from it. For the rotated example the result becomes 0 to 10 in X and zero in Y, the same as for the unrotated model, and the zero scale no longer matters.

The two parts have to agree on everything that could influence their extent. The data goes to both in adjacent calls with the same arguments, so they always hold the same line. Sharing one data object between parts is not a new demand, because it is already cached on the geometry implementor for later calls to reuse. Thickness is converted once and given to both, in case the part counts its width in its bounds. The constructor switches eye lift off on localPart just as it does on Target. Later eye lift changes I leave to Target alone, since lifting a line towards the viewer is a matter of drawing and should not be part of its local extent. Colour and selectability have no bearing on size either.

ApplyTransform must keep addressing Target only. That is the one rule the whole approach rests on, and a later reader could easily break it by treating the two parts alike, so it deserves a comment at that spot. The factory registers this class for ILineModelImplementor by type alone, so the constructor stays public and without parameters, and localPart is created inside it.

The price is one more part per line model. It is never handed out, so it probably never gets drawn or uploaded, and the data object itself is shared instead of being built twice. Two assumptions still have to be checked against PolylinePart: that a fresh part starts with an identity transformation, and that it can report bounds without belonging to a scene. The second is probably safe, since a model can presumably be asked for its bounds before it is shown.

A test should pin down the 45 degree case, expecting 0 to 10 in X and no height in Y from GetBounds, while GetBoundsWithTransformation still gives the box up to about 7.07 on both axes. A second should apply several transformations in turn, a zero scale among them, and expect the same local bounds each time. It is also worth replacing the geometry on a rotated model and checking that GetBounds follows the new line, and that both queries return Rect3D.Empty when IncludeInBounds is false.

@@ -1,10 +1,12 @@
 /*
  * Draws a line geometry as a polyline part. Setting Geometry stores it and hands its indexed data
  * to the part. That data is built once and cached on the geometry implementor, so later calls
- * reuse it. Colour, thickness, selectability and eye lift pass straight to the part. GetBounds
- * maps the part's bounds back through the inverse of the part's transformation, while
- * GetBoundsWithTransformation returns them unchanged. Both give empty bounds when IncludeInBounds
- * is false.
+ * reuse it. Colour, thickness, selectability and eye lift pass straight to the part.
+ *
+ * A second part, which is never drawn or transformed, holds the same data and thickness. GetBounds
+ * reads the bounds of that part, so they fit the line in its own coordinates under any
+ * transformation. GetBoundsWithTransformation returns the bounds of the drawn part, which include
+ * its transformation. Both give empty bounds when IncludeInBounds is false.
  */
 using OBBEBEX.One.Geometry;
 
@@ -18,6 +20,13 @@
         {
             // Eye lift starts off, and the IsEyeLiftSet setter can turn it on.
             Target.IsEyeLiftSet = false;
+
+            // The measuring part starts like Target. Later eye lift changes go to Target only,
+            // because they concern drawing and not the extent of the line.
+            localPart = new PolylinePart()
+            {
+                IsEyeLiftSet = false
+            };
         }
 
         public Color Color { set => Target.Color = value; }
@@ -40,18 +49,31 @@
             }
         }
 
-        public double Thickness { set => Target.Width = (float)value; }
+        public double Thickness
+        {
+            set
+            {
+                // Both parts get the width, so that their bounds stay comparable if the part
+                // takes its width into account.
+                var width = (float)value;
+                Target.Width = width;
+                localPart.Width = width;
+            }
+        }
 
         public override void ApplyTransform(Mat4d matrix)
         {
+            // Only the drawn part is transformed. GetBounds relies on localPart staying
+            // untransformed.
             ApplyTransformToPart(Target.Target, matrix);
         }
 
         public override Rect3D GetBounds()
         {
-            var bb = Target.GetBounds();
-            var invMat = Target.Target.Transformation.ToOne().Inverse();
-            return IncludeInBounds ? invMat.Transform(bb) : Rect3D.Empty;
+            // The bounds of Target already enclose the transformed line. Mapping that box back
+            // through the inverse would enlarge it under rotation, and a flattening
+            // transformation has no inverse at all. So the untransformed part is measured.
+            return IncludeInBounds ? localPart.GetBounds() : Rect3D.Empty;
         }
 
         public override Rect3D GetBoundsWithTransformation()
@@ -78,8 +100,15 @@
                 };
             }
 
+            // Both parts share the cached object and always change together, so the local bounds
+            // belong to the line that is drawn.
             Target.SetData(implementor.Data, false, 0);
+            localPart.SetData(implementor.Data, false, 0);
         }
+
+        // Holds the same line as Target but never gets a transformation and is never drawn. It
+        // exists only to measure the line in its own coordinates.
+        private readonly PolylinePart localPart;
 
         private ILineGeometryImplementor geometry;
     }
